A RelationshipReportDef that is used for more than one definition mixes them up. When a second definition is loaded, every attribute it lacks keeps the value of the first, and an unreadable maximum column length does the same. RelClass and Property also outlive the definition they were checked for, even when the next Check fails.

Loading a definition should replace the previous one completely, with the usual defaults for whatever is missing or unreadable, and should drop earlier check results. After a failed Check, RelClass and Property should be null and both exclusivity flags false. Empty text, Color and the copy flags keep behaving as today.

The class keeps two kinds of state side by side. One is the stored definition, which ReadXml fills from attributes. The other is what Check works out from the class model: RelClass, Property and the two exclusivity flags. Both kinds are handled as if an object only ever held one definition. Nothing enforces that, since ReadXml and Check are public instance methods that can be called again at any time on the same object.

The loading half of the problem is easy to read off. The private ReadXml goes straight into its loop over the attributes and copies what it meets. Whatever the element does not carry is never touched, and the comment on the public overload says so openly: a missing attribute keeps its current value. On a fresh object the current value is the default, so this is harmless. On a used object it is a piece of the previous definition.

The two shapes make that more than a theoretical nuisance. A simple definition names a from class, a to class and a relation, while a complex one names a relation class with its two properties. Text for one shape therefore has no reason to carry the attributes of the other. Loading a complex definition over a simple one leaves FromClass, ToClass and Relation filled with names that the loaded text never mentioned, and any code that reads those properties is told something false.

The maximum column length shows it with plain numbers. Say the first text sets it to 20 and the second leaves it out. Today maxColLength is still 20 after the second load, although a new object reading the same second text ends up with -1. If the second text holds "abc" instead, XmlConvert.ToInt32 throws, the exception is swallowed and the value is again 20. With the stored values reset before the loop, both cases give -1, so the result depends on the text alone.

The checking half sits at the top of Check. It sets bRowExclusive and bColExclusive to false and leaves relClass and property alone. Take an object that has passed one check, then has its row query set to blanks and is checked again. The very first rule throws, and at that point the flags are false while RelClass and Property still hold the earlier answer. The four members belong together, yet they now describe different things. Afterwards I want all four empty in that situation.

Clearing at the start is not quite enough. The rules run in order, and one of them may well assign RelClass before a later one fails, so a failed check could still leave a half-built result. I therefore keep the rules together in a private method and let Check wrap it: clear, run, and on any exception clear again and rethrow. The bare throw passes on the same exception, so the type and the translated message reach the caller as before, and the order of the rules does not move.

The alternative is to collect the class, the property and the flags in local variables and assign them after the last rule. That is a respectable design, but it means touching many of the validation lines to repair something that is not wrong with the validation. Wrapping leaves each rule as it stands and covers any rule that is written later. It also covers exceptions that come out of the model lookups and not from our own rules.

For loading, I also consider telling callers to create a new object every time. The report view already does that: it constructs a RelationshipReportDef, reads the XML into it and then checks it. It gets the same values as today, because resetting a fresh object to its defaults changes nothing. But leaving the trap in place and relying on habit is weak when the method can simply do what its name suggests.

The reset belongs in the private ReadXml, not in the public overload. The private one starts when the reader already stands on the definition element, so there is something to load. Empty text is documented as leaving every field unchanged, and a caller may count on that for a report that has no definition yet. Putting the reset first thing in the public method would quietly break that promise.

The reset covers exactly the values that live in the XML: type, queries and their instructions, the simple names, the from location, the complex names and the maximum column length. The values are "Simple" for the type, "ROW" for the from location, -1 for the length and empty strings for the rest. They repeat what the field declarations give a new object, and that duplication is the price of this approach, so the comment on the method says the two must agree.

Color and the two copy flags stay out of it. They are never stored, so a text that lacks them says nothing about them, and the caller who set them probably did so for the report as a whole. Resetting them on load would lose a setting with no way to get it back. The results of Check are different: they are derived from the definition, so once another one is loaded they are stale by nature, and I clear them along with the stored values.

Callers can notice a few things. RelClass and Property are null after a failed check, where an earlier answer could survive before. They are also null between a load and the next check. A complex definition has no single relation property, so Property is probably never assigned for it and now reads null even if a simple one was checked earlier. The report view checks right after reading and only then uses RelClass and Property, so it is not affected. The web designer rejects a length below -1 or equal to 0, and the default of -1 passes that test.

Several comments become false and have to move with the code. The file header says the results are set only by Check, the note on maxColLength speaks of keeping the current value, and so do the summary of the public ReadXml and the remark inside the try block. If these stayed, the next reader would take the old carry-over for intended behaviour, which is probably how it has lasted.

Tests should pin the comparison that matters: loading text B into an object that held A must give the same stored values as loading B into a new object, in both orders of simple and complex. A length of 20 followed by a missing or unreadable one must give -1. Empty text must leave a loaded definition alone, and Color must survive a load. For Check, a success followed by a failure on blank row data must leave RelClass and Property null and both flags false, with the same exception reaching the caller. A failure at one of the last rules deserves its own case, since that one exercises the second clearing.

@@ -4,8 +4,10 @@
  * which names a from class, a to class and a Class.Property relation, and complex, which names a
  * relation class with its column and row reference properties; relType picks the shape. ReadXml
  * and WriteXml share the same attribute names, and GetDefAsString wraps WriteXml to produce text
- * that the string overload of ReadXml accepts. RelClass, Property and the two exclusivity flags
- * are set only by Check, so they reflect the model only after a successful Check.
+ * that the string overload of ReadXml accepts. Loading a definition replaces the stored values of
+ * the one held before. RelClass, Property and the two exclusivity flags are filled only by a Check
+ * that succeeds; a failed Check and the loading of another definition leave them empty, so they
+ * never describe a definition that the object no longer holds.
  */
 using System;
 using System.IO;
@@ -73,8 +75,8 @@
 		private string rowProp = "";
 		private Color color = Color.Red;
 		/// <summary>
-		/// Defaults to -1, and ReadXml keeps the current value when the attribute is not a valid
-		/// integer.
+		/// Defaults to -1, and ReadXml falls back to that default when the attribute is missing or
+		/// is not a valid integer.
 		/// </summary>
 		private int maxColLength = -1;
 
@@ -282,8 +284,11 @@
 		}
 
 		/// <summary>
-		/// Loads attributes from text such as GetDefAsString produces; an empty string leaves every
-		/// field unchanged, and any attribute missing from the XML also keeps its current value.
+		/// Loads a definition from text such as GetDefAsString produces. It replaces the stored
+		/// values as a whole: an attribute missing from the XML gets its default, not the value of
+		/// the definition held before, and the results of an earlier Check are cleared. Color and
+		/// the two copy flags are not part of the XML and stay as they are. An empty string, or
+		/// text without a definition element, leaves every field unchanged.
 		/// </summary>
 		public void ReadXml(string anXml)
 		{
@@ -343,11 +348,41 @@
 		}
 
 		/// <summary>
-		/// Copies the attributes of the current element into the fields by name and ignores unknown
-		/// names.
+		/// Gives every field that is stored in the XML the value it has in a new object. The values
+		/// must agree with the field initializers. Color and the two copy flags are not stored, so
+		/// they are left alone.
+		/// </summary>
+		private void ResetStoredValues()
+		{
+			relType = "Simple";
+			vertQuery = "";
+			vertQueryInstructions = "";
+			horzQuery = "";
+			horzQueryInstructions = "";
+			fromClass = "";
+			toClass = "";
+			relation = "";
+			fromLocation = "ROW";
+			relClassName = "";
+			colProp = "";
+			rowProp = "";
+			maxColLength = -1;
+		}
+
+		/// <summary>
+		/// Replaces the held definition by the one in the current element: the stored fields go
+		/// back to their defaults, then the attributes are copied into them by name. Unknown names
+		/// are ignored.
 		/// </summary>
 		private void ReadXml(XmlTextReader reader)
 		{
+			// Each shape stores only its own attributes, so without the reset the names of the
+			// other shape would survive from the definition held before.
+			ResetStoredValues();
+
+			// The results of an earlier Check belong to that definition as well.
+			ClearCheckResults();
+
 			for (int i = 0; i < reader.AttributeCount; i++)
 			{
 				reader.MoveToAttribute(i);
@@ -402,8 +437,8 @@
 					{
 						try
 						{
-							// An unparsable value is swallowed, and maxColLength keeps what it
-							// had.
+							// An unparsable value is swallowed, and maxColLength stays at the
+							// default that ResetStoredValues has given it.
 							maxColLength = XmlConvert.ToInt32(reader.Value);
 						}
 						catch
@@ -491,13 +526,45 @@
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order, and the first rule that fails throws AlfaSolutionException
-		/// with a translated message; the two flags are reset before any check.
+		/// Validates the definition against the class model and fills RelClass, Property and the
+		/// two exclusivity flags from it. They are cleared first and stay empty when the check
+		/// fails; the exception of the failed rule reaches the caller unchanged.
 		/// </summary>
 		public void Check(IAlfaContext aCntx)
 		{
+			ClearCheckResults();
+
+			try
+			{
+				CheckDefinition(aCntx);
+			}
+			catch
+			{
+				// A rule may fail after an earlier one has already set some of the results, and
+				// half of them must not be taken for an answer.
+				ClearCheckResults();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Empties everything that Check derives from the class model.
+		/// </summary>
+		private void ClearCheckResults()
+		{
+			relClass = null;
+			property = null;
 			bRowExclusive = false;
 			bColExclusive = false;
+		}
+
+		/// <summary>
+		/// Checks run in a fixed order, and the first rule that fails throws AlfaSolutionException
+		/// with a translated message. The results are set along the way, so this is called only
+		/// through Check, which clears them before the first rule and after a failure.
+		/// </summary>
+		private void CheckDefinition(IAlfaContext aCntx)
+		{
 			if (vertQuery.Trim() == "")
 			{
 				throw new AlfaSolutionException(SolTr.Translate("Datasets have not been defined for the rows."));
